Code that builds the orthotropic plastic weld surface material from plain values cannot get the input treatment that the XML path applies. There, a zero Ey or Gyz becomes 1e-8 and each of the four surface parameters must lie within 0 to 5. From plain values, a zero modulus or a parameter of 7 goes straight into the model. Callers should be able to ask for the same treatment, with the same replacement value and messages, when they construct the material this way. Unless they ask, nothing changes for them, and loading from XML must behave exactly as now.

This material can be built from an XML record or from a long list of plain values, and the two ways do not treat their input alike. The XML constructor adjusts two of the moduli and polices the four surface parameters. The explicit constructor assigns everything it is handed, and its own summary says so: it neither checks the parameters against 0 to 5 nor replaces a zero Ey or Gyz.

The XML side has two rules. An exact zero in elasticity_modulus_y or shear_modulus_yz is swapped for 0.00000001, while any other value, negative ones included, goes through unchanged. Each of parameter_x, parameter_xz, parameter_xy and parameter_x_xz is assigned and then tested with a strict less-than 0 and a strict greater-than 5, so both bounds are allowed. A value outside throws an Exception that names the parameter and the value.

The need comes from where these rules live. They are written inline in the XML constructor, against the rim record, so nobody who starts from plain numbers can reach them. Such a caller has to repeat the limits and the tiny replacement stiffness by hand, and if those copies drift, the same weld gets different data depending on how it was created. A zero stiffness in a direction is probably also awkward for the solver later on, which would explain why the XML path avoids it.

The most direct cure would be to apply the rules in the explicit constructor always. I decide against that. The present summary documents the lack of checks as a property of this path, so some caller may pass a zero Ey or an unusual parameter on purpose. Throwing where construction succeeds today, or quietly altering a modulus, would be a change of result that nobody has agreed to.

So I make it a choice: a trailing optional boolean on the explicit constructor, apply_xml_rules, which defaults to false. Being last and optional, it leaves existing source calls compiling with the same meaning. A second full constructor would mean repeating twenty-one parameters for one flag, and a separate validation method could not replace Ey and Gyz from outside without opening up their private setters.

Copying the XML conditions into the explicit constructor would also work, but then the bounds and the replacement value would stand in two places, which is the very drift I want to prevent. Instead I move each rule into a small private static helper that both constructors call. ReplaceZeroStiffness returns its argument, or the replacement if the argument is exactly zero. CheckParameterRange returns its argument, or throws if it is out of range. The replacement value and the two bounds become private constants next to the helpers.

The XML path must not shift at all. The helpers keep the comparisons as they are: not equal to zero for the stiffness, below the lower bound or above the upper bound for the parameters. The four checks still run in the order X, XZ, XY, X_XZ, so a record with several bad parameters still complains about the first of them. The one difference is that the check now comes before the assignment instead of after it, and that cannot be observed, because a constructor that throws hands no object to its caller either way.

The message needs some care because someone may match on it. It is now put together from a name passed in, the value, and the bounds. The names I pass are the ones in today's texts, Parameter_X, Parameter_XZ, Parameter_XY and Parameter_X_XZ, and the bounds print as 0 and 5, so the ending still reads out of range <0, 5>. with the full stop. The value still goes through a plain ToString, so it follows the current culture exactly as before.

Take an explicit construction with Ey equal to 0 and parameter_xz equal to 5.01. Under the present lines the object holds Ey 0 and parameter_xz 5.01 and nothing objects. Under the new lines the same call without the flag gives the same two values. With the flag set, it throws, and in a culture with a decimal point the text is Parameter_XZ = 5.01 out of range <0, 5>. If parameter_xz is 5 instead, the flagged call succeeds and Ey is 0.00000001.

At the edges, 0 and 5 are accepted with the flag as they are from XML. A negative Ey stays negative, since the zero rule was never a sign check and I do not want to turn it into one here. NaN fails both range comparisons and therefore passes, which is what the XML path does today. Tightening that would alter XML loading, so I leave it alone. Ex, Gxz and Gxy are not adjusted by either path, with or without the flag.

Some comments stop being accurate once this exists. The remarks on Ey and Gyz say the 1e-8 comes from loading XML, and it can now come from the explicit constructor too. The explicit constructor's summary currently states flatly that it does neither thing, so it has to describe the default and the option. The overview at the top of the file should mention the option as well, since it describes both constructors and their rules.

On compatibility, the material loader calls the two-argument constructor with an XML record and an index, and that signature is untouched. An optional argument is compatible for source but not for an already compiled assembly, so anything outside this project that uses the long constructor has to be rebuilt. A reflection call that supplies exactly the old argument list would also need attention. I consider both unlikely, but they are worth a quick search. The constants and static helpers add no instance field to the object, so serialized data keeps its shape.

Tests should pin down the explicit constructor first. Without the flag, a zero Ey, a zero Gyz and a parameter of 7 must all come through as given. With the flag, each of the two zeros must become 0.00000001, nonzero moduli must pass unaltered, 0 and 5 must be accepted for every parameter, and -0.1 and 5.01 must throw. Testing each parameter separately matters, because a wrong name in one of the four calls would otherwise go unnoticed.

For the XML constructor, the same boundary values with the full message text guard against an accidental change while the rules move. One more useful case feeds identical numbers through both constructors, with the flag set on the explicit one, and compares Ey, Gyz and the four parameters. That states the purpose directly: a caller who asks for the XML treatment gets the XML result.

@@ -4,8 +4,9 @@
  * four surface parameters and a chosen standard. The XML constructor replaces a zero Ey or Gyz
  * with 1e-8, rejects any of the four parameters outside 0 to 5, and maps the XML standard onto the
  * nested Standard enum, throwing on values it does not know. The explicit constructor maps an
- * integer 1 to 3 onto that enum. Equals compares all scalar data and the standard; Modify scales
- * stiffness, and hardening only for Nonlinear materials.
+ * integer 1 to 3 onto that enum and applies the zero replacement and the range check only when
+ * asked to. Equals compares all scalar data and the standard; Modify scales stiffness, and
+ * hardening only for Nonlinear materials.
  */
 using SolverMc;
 using System;
@@ -23,13 +24,14 @@
         public class Material_orthotropic_plastic_weld_surface : Material
         {
             /// <summary>
-            /// Taken from the XML as given, while Ey may be replaced by 1e-8 when the XML gives
-            /// zero.
+            /// Always taken as given, while a zero Ey is replaced by 1e-8 when it comes from the
+            /// XML or when the explicit constructor is asked to apply the XML rules.
             /// </summary>
             public double Ex { get; private set; }
             public double Ey { get; private set; }
             /// <summary>
-            /// May be 1e-8 after loading from XML; Gxz and Gxy are kept as given.
+            /// A zero is replaced by 1e-8 in the same cases as for Ey; Gxz and Gxy are kept as
+            /// given.
             /// </summary>
             public double Gyz { get; private set; }
             public double Gxz { get; private set; }
@@ -90,25 +92,9 @@
                                           rim.only_linear_elasticSpecified ? rim.only_linear_elastic : false))
             {
                 Ex = rim.elasticity_modulus_x;
-                // Only an exact zero is replaced, so Ey is never zero after loading from XML; a
-                // negative value passes unchanged.
-                if (rim.elasticity_modulus_y != 0)
-                {
-                    Ey = rim.elasticity_modulus_y;
-                }
-                else
-                {
-                    Ey = 0.00000001;
-                }
-                // Same rule as Ey: an exact zero Gyz becomes 1e-8.
-                if (rim.shear_modulus_yz != 0)
-                {
-                    Gyz = rim.shear_modulus_yz;
-                }
-                else
-                {
-                    Gyz = 0.00000001;
-                }
+                // Ey and Gyz are never zero after loading from XML.
+                Ey = ReplaceZeroStiffness(rim.elasticity_modulus_y);
+                Gyz = ReplaceZeroStiffness(rim.shear_modulus_yz);
                 Gxz = rim.shear_modulus_xz;
                 Gxy = rim.shear_modulus_xy;
                 poisson_xy = rim.poisson_ratio_xy;
@@ -121,29 +107,11 @@
                 yield_strength_equivalent = rim.yield_strength_equivalent;
                 yield_strength_x = rim.yield_strength_x;
 
-                // Each parameter is range-checked right after assignment with both bounds
-                // inclusive: 0 and 5 pass, while 5.01 or -0.1 throws with the value in the
-                // message.
-                parameter_x = rim.parameter_x;
-                if (parameter_x < 0 || parameter_x > 5)
-                {
-                    throw new Exception("Parameter_X = " + parameter_x.ToString() + " out of range <0, 5>.");
-                }
-                parameter_xz = rim.parameter_xz;
-                if (parameter_xz < 0 || parameter_xz > 5)
-                {
-                    throw new Exception("Parameter_XZ = " + parameter_xz.ToString() + " out of range <0, 5>.");
-                }
-                parameter_xy = rim.parameter_xy;
-                if (parameter_xy < 0 || parameter_xy > 5)
-                {
-                    throw new Exception("Parameter_XY = " + parameter_xy.ToString() + " out of range <0, 5>.");
-                }
-                parameter_x_xz = rim.parameter_x_xz;
-                if (parameter_x_xz < 0 || parameter_x_xz > 5)
-                {
-                    throw new Exception("Parameter_X_XZ = " + parameter_x_xz.ToString() + " out of range <0, 5>.");
-                }
+                // Checked in this order, so the first parameter out of range is the one reported.
+                parameter_x = CheckParameterRange("Parameter_X", rim.parameter_x);
+                parameter_xz = CheckParameterRange("Parameter_XZ", rim.parameter_xz);
+                parameter_xy = CheckParameterRange("Parameter_XY", rim.parameter_xy);
+                parameter_x_xz = CheckParameterRange("Parameter_X_XZ", rim.parameter_x_xz);
 
                 // Maps each XML standard to the enum member of the same name; an XML value outside
                 // these three throws.
@@ -163,8 +131,42 @@
                 }
             }
             /// <summary>
-            /// Unlike the XML path, this one neither checks the four parameters against 0 to 5 nor
-            /// replaces a zero Ey or Gyz, and the base gets only id and index.
+            /// Used instead of an exact zero Ey or Gyz.
+            /// </summary>
+            private const double zero_stiffness_replacement = 0.00000001;
+            /// <summary>
+            /// Bounds of the four surface parameters, both inclusive.
+            /// </summary>
+            private const double parameter_lower_bound = 0;
+            private const double parameter_upper_bound = 5;
+            /// <summary>
+            /// Only an exact zero is replaced; a negative value passes unchanged.
+            /// </summary>
+            private static double ReplaceZeroStiffness(double modulus)
+            {
+                if (modulus != 0)
+                {
+                    return modulus;
+                }
+                return zero_stiffness_replacement;
+            }
+            /// <summary>
+            /// Returns the value when it lies within the bounds: 0 and 5 pass, while 5.01 or -0.1
+            /// throws with the name and the value in the message.
+            /// </summary>
+            private static double CheckParameterRange(string name, double value)
+            {
+                if (value < parameter_lower_bound || value > parameter_upper_bound)
+                {
+                    throw new Exception(name + " = " + value.ToString() + " out of range <"
+                        + parameter_lower_bound.ToString() + ", " + parameter_upper_bound.ToString() + ">.");
+                }
+                return value;
+            }
+            /// <summary>
+            /// By default this one takes all values as given: it neither checks the four parameters
+            /// against 0 to 5 nor replaces a zero Ey or Gyz. With apply_xml_rules set to true it
+            /// does both, exactly as the XML constructor does. The base gets only id and index.
             /// </summary>
             public Material_orthotropic_plastic_weld_surface(
                 int material_id,
@@ -187,12 +189,13 @@
                 double parameter_xz,
                 double parameter_xy,
                 double parameter_x_xz,
-                int standard)
+                int standard,
+                bool apply_xml_rules = false)
                 : base(material_id, material_ix)
             {
                 this.Ex = Ex;
-                this.Ey = Ey;
-                this.Gyz = Gyz;
+                this.Ey = apply_xml_rules ? ReplaceZeroStiffness(Ey) : Ey;
+                this.Gyz = apply_xml_rules ? ReplaceZeroStiffness(Gyz) : Gyz;
                 this.Gxz = Gxz;
                 this.Gxy = Gxy;
                 this.poisson_xy = poisson_xy;
@@ -203,10 +206,11 @@
                 this.hardening_y = hardening_y;
                 this.yield_strength_equivalent = yield_strength_equivalent;
                 this.yield_strength_x = yield_strength_x;
-                this.parameter_x = parameter_x;
-                this.parameter_xz = parameter_xz;
-                this.parameter_xy = parameter_xy;
-                this.parameter_x_xz = parameter_x_xz;
+                // Out of range values are stored as given unless the XML rules are asked for.
+                this.parameter_x = apply_xml_rules ? CheckParameterRange("Parameter_X", parameter_x) : parameter_x;
+                this.parameter_xz = apply_xml_rules ? CheckParameterRange("Parameter_XZ", parameter_xz) : parameter_xz;
+                this.parameter_xy = apply_xml_rules ? CheckParameterRange("Parameter_XY", parameter_xy) : parameter_xy;
+                this.parameter_x_xz = apply_xml_rules ? CheckParameterRange("Parameter_X_XZ", parameter_x_xz) : parameter_x_xz;
                 // Linear or Nonlinear only, taken straight from the flag.
                 linear_type = linear ? e_linear_type.Linear : e_linear_type.Nonlinear;
                 // The integer follows the enum values: 1 gives MISES, 2 EN_1993_1_8 and 3
